Closing the main window has side effects when the close does not go through. A user in the trade-only view who backs out at the save or confirmation prompt is left in the combined view. A close that was already refused still prompts, and still stops market data if the user confirms. A second close request during the shutdown wait starts the whole procedure again.

A refused close should leave the window as it was, and only one close should be handled at a time. Restart, hiding to the tray and confirmed closes should keep working as they do now.

The close handler does four jobs in one body: it leaves the trade-only view, offers unsaved content for saving, asks the user, and stops the application's services. The save offer and the prompts each write directly to `e.Cancel`, so no single point knows how the request ended. The problems come from that. Nothing can be put back on a refusal, because refusals leave from three different spots.

The first problem is the trade-only view. When the user is logged in and `TradeOnly` is true, the handler clears the flag and runs the 行情交易一体化 command before it asks anything. If `TrySaveAllChanged` then gives `Cancel`, it sets `e.Cancel` and returns. The flag stays false and the combined view stays on screen. The same happens when the user declines either confirmation prompt. The user said "do not close" and still lost the view they were working in.

The second problem is a request that arrives already refused. WinForms runs validation before it calls `OnClosing` and passes a failure in through `e.Cancel`, and a subscriber to the `Closing` event can set it during `base.OnClosing(e)`. The present code never looks at the value. With `e.Cancel` true on entry and OK in the tray dialog, it sets the status to `Closing`, stops the market data service, saves the configuration, hides the tray icon and returns. `e.Cancel` is still true, so the window stays open on a stopped data service.

The third problem is re-entry. After stopping the service, the handler loops eight times over a 50 ms sleep and `Application.DoEvents()`, about 400 ms in all. A second click on the close button in that time is delivered inside the loop. The status is then `Closing`, not `Exiting`, so the early return does not apply and the user is asked again. If they confirm, the inner close can finish and dispose the form while the outer call is still in its loop, and in the tray case the outer call then touches `trayIcon` afterwards.

I separate asking from acting. `AskCloseDecision` offers the save, shows whichever prompt applies and returns one of three answers: stay, hide to the tray, or close. It changes nothing itself. `RunCloseSequence` receives the answer and is the only place that sets `e.Cancel` for it. With one exit for "stay", there is one natural spot to restore the view.

A smaller option would be to add the restore call before each existing `e.Cancel = true`. That means four copies in a method that already holds two copies of the stop, save and wait block, and the next prompt added would probably miss one. Moving the trade-only step after the prompts is also tempting, since a refusal would then have nothing to undo. I avoid it because the handler for entering that view can minimise and hide the main window, and the prompts and the save offer probably depend on the combined view being back first. Keeping the order and undoing it on refusal is safer.

To go back I call `OnTradeOnlyClick(null, null)`, which the command code already does for the same purpose, so the window is shrunk, the flag set and the command run in the way the user first got there. That handler probably starts a login when none is in effect, and a declined close must not open a login. I therefore restore only when `GobalVariables.IsLogin` is still true after the prompts. If the session drops while a prompt is open, the window stays in the combined view.

Take a logged-in user with `TradeOnly` true who answers No in the plain message box. Today the result is `e.Cancel` true, `TradeOnly` false and the combined view. With the new code `wasTradeOnly` is true, the decision is `Stay`, `e.Cancel` becomes true, and the handler sets `TradeOnly` back to true and runs the command again. With `TradeOnly` false at the start, `wasTradeOnly` stays false and the refusal only sets `e.Cancel`, as it does now.

For re-entry I use a flag that covers the whole sequence, prompts included, because modal dialogs pump messages as the wait loop does. A request that finds the flag set is cancelled and returns, and the first request decides. The flag is cleared in a `finally`, so a refused close, or an exception from a command or a save, does not leave a window that can never be closed. For two clicks 100 ms apart during the wait, today the second one opens another prompt; with the flag it gets `e.Cancel` true and the first close completes.

The order of the checks matters. The `Exiting` test stays first, directly after `base.OnClosing(e)`, so a restart still ends without asking, even if it comes while a prompt is open. The test for an already refused request comes next, and the flag last. One consequence needs accepting: a request caused by Windows ending the session is also refused while a close prompt is open. Today it would bring up a second prompt over the first, which is no better for the user.

The tray outcome keeps its present behaviour: `e.Cancel` is set, the window is hidden, the tray icon shown and the same notification sent. I do not restore the trade-only view there. The user chose to put the window away, and coming back from the tray gives the combined view today as well. For a confirmed close, the icon is still hidden only when `UseNotifyIcon` is on and only after the wait.

Stop, save and wait become one method, `StopServicesForClose`, used by both prompts. Its order is unchanged: the status goes to `Closing`, market data stops if the service exists, the configuration is saved, and the eight rounds of 50 ms follow. The two copies do the same work, so merging them changes no result. `FrmConfimClose` also goes into a `using`, because a form shown with `ShowDialog` is not disposed when it closes, and every declined prompt leaves one behind. The unused local that reads the tray text goes away with the old block.

The explanatory comments need care. The comment beside `SetTradeOnly(true)` says that `OnClosing` reads the flag to undo the state; now `RunCloseSequence` reads it and may come back. The summary at the top of the source describes the lifecycle, so it should say that a refused close leaves the view as it was and that only one close runs at a time. The remark above the message box still holds, since Yes leads to the same stop, save and wait as OK in the tray dialog.

Tests should pin the outcomes, not the helpers. From trade-only, a `Cancel` from the save step and a declined prompt must both end with `TradeOnly` true and `e.Cancel` true; the same with the login gone must leave it false and start no login. An `e.Cancel` that is true on entry must show no prompt and leave the data service running. A close raised during the wait must be cancelled, with the service stopped once. A close after a refused one must prompt again, which proves that the flag is cleared. The form's constructor is already exercised by a test, and it needs nothing new. The modal prompts probably make the full sequence awkward to automate, so part of this may remain a manual check.

@@ -6,7 +6,8 @@
  * Status setters reached from any thread re-enter themselves through InvokeSafely when
  * InvokeRequired, so bar items are only touched after that check. The form's own lifecycle runs
  * OnLoad, then OnShown, then OnClosing, which may cancel the close, then OnClosed, which releases
- * the session and clears configuration.
+ * the session and clears configuration. OnClosing handles one close request at a time, and a close
+ * the user declines leaves the window in the view it had, trade-only included.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -165,8 +166,9 @@
                     this.Visible = false;
                 }
 
-                // The flag set here is what IUIWindowService.TradeOnly returns; OnClosing reads it
-                // to undo the trade-only state before closing.
+                // The flag set here is what IUIWindowService.TradeOnly returns; RunCloseSequence
+                // reads it to leave the trade-only state before asking, and comes back through this
+                // handler when the window stays open.
                 AppHost.Default.UIWindowService.SetTradeOnly(true);
                 AppHost.Default.UICommandService.TracelessExecute(EnumUICommand.行情交易一体化, null);
             }
@@ -617,6 +619,25 @@
 
         #endregion
 
+        /// <summary>
+        /// The outcome of the prompts shown for a close request.
+        /// </summary>
+        private enum CloseDecision
+        {
+            /// <summary>The window stays open, in the view it had.</summary>
+            Stay,
+            /// <summary>The window is hidden and the tray icon takes its place.</summary>
+            HideToTray,
+            /// <summary>The services are stopped and the window closes.</summary>
+            Close
+        }
+
+        /// <summary>
+        /// True while a close request is being handled, from the first prompt to the end of the
+        /// shutdown wait.
+        /// </summary>
+        private bool closeSequenceRunning;
+
         protected override void OnClosing(CancelEventArgs e)
         {
             // Returning early here skips saving changes, the confirmation dialogs and stopping
@@ -624,6 +645,35 @@
             base.OnClosing(e);
             // A restart (SysEnvironmentImp.Restart) ends the program without asking.
             if (AppHost.Default.StatusService.SysRunStatus == EnumSysStatus.Exiting) return;
+            // A close already refused, by failed validation or a Closing handler, will not happen,
+            // so nothing is asked and nothing is stopped for it.
+            if (e.Cancel) return;
+            // The prompts and the shutdown wait pump messages, so another close request can arrive
+            // while one is being handled; it is dropped and the first one decides.
+            if (this.closeSequenceRunning)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            this.closeSequenceRunning = true;
+            try
+            {
+                RunCloseSequence(e);
+            }
+            finally
+            {
+                this.closeSequenceRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the trade-only view, asks the user, and carries out the answer; the only place
+        /// that turns the answer into e.Cancel.
+        /// </summary>
+        private void RunCloseSequence(CancelEventArgs e)
+        {
+            bool wasTradeOnly = false;
 
             if (GobalVariables.IsLogin)
             {
@@ -631,60 +681,59 @@
                 // and re-running the 行情交易一体化 command.
                 if (AppHost.Default.UIWindowService.TradeOnly)
                 {
+                    wasTradeOnly = true;
                     AppHost.Default.UIWindowService.SetTradeOnly(false);
                     AppHost.Default.UICommandService.TracelessExecute(EnumUICommand.行情交易一体化, null);
                 }
             }
+
+            switch (AskCloseDecision())
+            {
+                case CloseDecision.Close:
+                    StopServicesForClose();
+                    if (AppHost.BranchResource.BranchConfig.UseNotifyIcon) trayIcon.Visible = false;
+                    break;
+                case CloseDecision.HideToTray:
+                    e.Cancel = true;
+                    this.Hide();
+                    trayIcon.Visible = true;
+                    AppHost.Default.SysNotifyService.ShowMsg(AppString.MainForm_OnClosing_Success_to_hide_);
+                    break;
+                default:
+                    e.Cancel = true;
+                    // The login may have ended while a prompt was open; declining a close must not
+                    // start a new one.
+                    if (wasTradeOnly && GobalVariables.IsLogin) OnTradeOnlyClick(null, null);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Offers unsaved content for saving and shows the confirmation prompt; changes neither the
+        /// window nor the services.
+        /// </summary>
+        private CloseDecision AskCloseDecision()
+        {
             // Unsaved content is offered for saving before any prompt; a Cancel result keeps the
             // window open.
             EnumChangedHandleResult result = AppHost.Default.ContentChangedService.TrySaveAllChanged();
             if (result == EnumChangedHandleResult.Cancel)
             {
-                e.Cancel = true;
-                return;
+                return CloseDecision.Stay;
             }
 
             if (AppHost.BranchResource.BranchConfig.UseNotifyIcon)
             {
-                FrmConfimClose frm = new FrmConfimClose();
-                DialogResult dr = frm.ShowDialog(this);
-                // OK closes for real: market data is stopped and configuration saved while caches
-                // are still alive, then the loop pumps events eight times 50 ms, about 400 ms,
-                // before the tray icon is hidden.
-                if (dr == DialogResult.OK)
-                {
-                    //关闭交易和行情，此时窗口还在，缓存数据还没释放
-                    AppHost.Default.StatusService.SysRunStatus = EnumSysStatus.Closing;
-                    var mktDataService = GobalVariables.FutureDataCache.GetDataService<IMarketDataService>();
-                    if (mktDataService != null)
-                    {
-                        mktDataService.Stop();
-
-                    }
-                    AppLifecycle.SaveConfig();
-
-                    int i = 8;
-                    while (i-- > 0)
-                    {
-                        System.Threading.Thread.Sleep(50);
-                        Application.DoEvents();
-                    }
-                    trayIcon.Visible = false;
-                    return;
-                }
-                // Yes hides the window to the tray instead of closing; any other dialog result
-                // also cancels the close.
-                if (dr == DialogResult.Yes)
-                {
-                    e.Cancel = true;
-                    this.Hide();
-                    trayIcon.Visible = true;
-                    string message = AppString.MainForm_OnClosing_Exit_to_system_tray_run;
-                    AppHost.Default.SysNotifyService.ShowMsg(AppString.MainForm_OnClosing_Success_to_hide_);
-                    return;
-                }
-                e.Cancel = true;
-
+                // A form shown with ShowDialog is not disposed when it closes.
+                using (FrmConfimClose frm = new FrmConfimClose())
+                {
+                    DialogResult dr = frm.ShowDialog(this);
+                    // OK closes for real, Yes hides the window to the tray, and any other dialog
+                    // result keeps it open.
+                    if (dr == DialogResult.OK) return CloseDecision.Close;
+                    if (dr == DialogResult.Yes) return CloseDecision.HideToTray;
+                    return CloseDecision.Stay;
+                }
             }
             else
             {
@@ -694,32 +743,35 @@
                      AppString.MainForm_OnClosing_close_prompt,
                       MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 {
-                    e.Cancel = true;
-                }
-                else
-                {
-                    //关闭交易和行情，此时窗口还在，缓存数据还没释放
-                    AppHost.Default.StatusService.SysRunStatus = EnumSysStatus.Closing;
-                    var mktDataService = GobalVariables.FutureDataCache.GetDataService<IMarketDataService>();
-                    if (mktDataService != null)
-                    {
-                        mktDataService.Stop();
-
-                    }
-
-                    AppLifecycle.SaveConfig();
-
-                    int i = 8;
-                    while (i-- > 0)
-                    {
-                        System.Threading.Thread.Sleep(50);
-                        Application.DoEvents();
-                    }
-
-                }
-            }
-
-        }
+                    return CloseDecision.Stay;
+                }
+                return CloseDecision.Close;
+            }
+        }
+
+        /// <summary>
+        /// Stops market data and saves the configuration while the caches are still alive, then
+        /// pumps events eight times 50 ms, about 400 ms, before the window goes away.
+        /// </summary>
+        private void StopServicesForClose()
+        {
+            //关闭交易和行情，此时窗口还在，缓存数据还没释放
+            AppHost.Default.StatusService.SysRunStatus = EnumSysStatus.Closing;
+            var mktDataService = GobalVariables.FutureDataCache.GetDataService<IMarketDataService>();
+            if (mktDataService != null)
+            {
+                mktDataService.Stop();
+            }
+            AppLifecycle.SaveConfig();
+
+            int i = 8;
+            while (i-- > 0)
+            {
+                System.Threading.Thread.Sleep(50);
+                Application.DoEvents();
+            }
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             // Runs only for a close that was not cancelled, so the session resources are released
